The device back button in battle is unreliable. A press can be spent on a guide or skill-info popup that the player never opened, because checking for those popups creates them. After the guide is closed with its own button it still counts as open, which swallows a back press and can keep team info from opening. With card info or the present-situation popup up, back puts the menu on top instead of closing them. One press should close one popup that is really on screen, leaving things as its close button would, and open the menu only when none is left.

The back handler decides what to do by asking two questions: is the guide up, and is the skill-info popup up. Both are asked through `BattleGuidePopup` and `TransformSkillInfoUse`, which are lazy getters. The comment in the handler says as much: reading them builds the popup if it does not exist yet. So a question about state has the side effect of creating the thing it asks about, and the null test in front of each one can hardly ever be false.

That matters because a freshly instantiated popup takes its active flag from its prefab. If the guide prefab is saved active, which is probably the case for a popup that is only loaded when wanted, the first back press of a battle builds the guide, finds `activeSelf` true, hides it, clears `Waiting` and returns. The second press does the same for skill info. Only the third reaches the branch that calls `ShowMenuPopup( true )`. If the prefabs are saved inactive the menu does open at once, but two popups nobody asked for have been loaded on the way.

`IsShowMenuPopup` has the same shape. It compares `TransformMenu` with null and then reads `activeSelf` through the same property, so a caller that merely wants to know whether the menu is open causes it to be built, and may be told yes for a menu nobody opened. Reading `m_TransformMenu` directly gives the honest answer: no object means not shown.

The guide has a second problem, in how it is closed. `GuideBtnClick` activates two objects, the container `m_ParentGuidePopup` and the popup inside it. `CloseGuideBtnClick` hides only the container. The popup's own `activeSelf` stays true, since that flag ignores parents. `TeamInfoBtnClick` tests exactly that flag on `BattleGuidePopupObject`, so once the guide has been opened and closed by its button, team info keeps being refused, unless the guide's own script switches itself off as well, which still has to be checked.

The back handler closes the guide the opposite way: it hides the popup but leaves the container active, and it does not touch the guide button's `TweenPosition`. The close button stops that tween and puts the button back at `tweenpos.from`. After a back press the button is therefore left wherever the slide took it. Two ways of closing the same popup end in two different states, and neither is fully closed.

The last gap is coverage. The handler knows about the guide and skill info only. With battle card info or the present-situation popup open, back falls through to the menu branch and puts the menu over a popup that the player most likely wanted to dismiss. Both already have a close route here, `ShowBattleCardInfoPopup( false )` and `ClosePresentSituationBtnClick`, so nothing new has to be invented to hide them.

I settle the state questions first. Each popup the handler cares about gets a plain query beside its Show method, in the style of `IsShowBattleCardInfo`: skill info and the menu look at their cached fields, the present-situation popup at its public reference, and the guide at `BattleGuidePopupObject`. None of them goes through a getter. For the guide I use `activeInHierarchy` rather than `activeSelf`, because the container takes part in whether it is on screen, and because something else could build the guide while the container is hidden.

Then `CloseGuideBtnClick` becomes the only way this class closes the guide. It now deactivates the popup as well as the container, and back calls it. With `activeInHierarchy` in the query, switching the popup off is not strictly required, but today's back press does leave `BattleGuidePopupObject` inactive, and the property is public. Keeping that result on both routes is safer than leaving a public object whose flag says open after a close. `GuideBtnClick` activates both again, so reopening works as before.

The closing itself moves into one private method that returns whether it closed something. The guide comes first and skill info second, as they do now. Next comes a check for the menu, then battle card info, then the present-situation popup. The menu check is there because the menu can be opened by its own button while one of those two is up, and back should not close something behind it. In that case the method returns false and the existing branch runs `ShowMenuPopup( true )` on a menu that is already active, which is what a back press with the menu up does today.

I considered making back close the menu too, and I leave it alone. `BattleMenuPopup` sets `TransformMenu` to null itself, so it evidently owns its teardown, and hiding it from outside could skip whatever else it does on the way out. The same caution applies to the full card info and stone info popups, which callers open through their own `Open` and `OpenStoneInfo`; they may well have their own back handling, and that is still to be checked. A generic stack of open popups would be the grander answer, but every popup would have to report when it opens and closes, including those that callers hide directly, as `BattleState_Goal` does with `TransformBattleCardInfo`. Asking for live state copes with that and a stack would not.

Take a battle where no popup has been opened, with the guide and skill-info prefabs saved active. Under the present lines the first press yields a hidden guide, the second a hidden skill-info popup and the third the menu. Under the new lines `BattleGuidePopupObject` and `m_TransformSkillInfoUse` are both null, so both queries return false, the menu, card info and present-situation checks are false too, and the first press opens the menu with nothing else built.

Now take a guide opened and closed with its button. At present the container is inactive while the popup's `activeSelf` is true, so `TeamInfoBtnClick` returns early, and a back press is spent hiding something already invisible. With the new lines both objects are inactive after the close, the guide query is false, team info opens, and back goes to the menu. If back closes the guide instead of the button, the end state is identical: container and popup hidden, and the guide button at `tweenpos.from`.

`Waiting` needs care. It is cleared only when the press was handled, and that holds: closing any popup clears it, opening the menu clears it, and a press in `STATE_STAGEEND` with nothing to close leaves it as it is. Card info and present situation now count as handled in that state too, consistent with the guide and skill info, which were never tied to the battle state. For present situation, back goes through `m_CTeamInfo.ShowPopup(false)`, so if that call hides the popup after an animation, a quick second press probably just asks for the same close again.

A test should pin down several things: a press with nothing open creates neither guide nor skill info and shows the menu; each of the four popups closes on one press without the menu appearing; the guide ends in the same state by either route, with team info able to open afterwards; a menu over card info leaves card info active; `IsShowMenuPopup` returns false and builds nothing before the menu is first shown; and at stage end with nothing open, neither the menu nor `Waiting` changes.

@@ -3,7 +3,9 @@
  * loads each popup prefab from Resources on first access, parents it under its own transform and
  * returns the cached copy on later calls. The Show* methods activate this layer and toggle one
  * popup. The button handlers keep the guide and team-info popups from opening over each other or
- * over the present-situation popup. In tutorial mode, read from TutorialManager.CreateInstance,
+ * over the present-situation popup. The device back button closes one open battle popup per press
+ * and opens the menu once none of them is left. The IsShow* queries only look at popups that
+ * exist and never build one. In tutorial mode, read from TutorialManager.CreateInstance,
  * Awake hides the guide and team-info buttons and the parent of m_ChatServerBroken. Mission
  * completion counts are taken at Initialize and again through SetEndMissionCompleteCount, both
  * using the same rule on the same match data.
@@ -51,8 +53,9 @@
 	private BattleTeamAffectionPopup		m_BattleTeamAffectionPopup;
 	private	ChatPanel				m_ChatPanelPopup;
 	/// <summary>
-	/// Set by the BattleGuidePopup getter. TeamInfoBtnClick reads its activeSelf to refuse to open
-	/// team info while the guide is up.
+	/// Set by the BattleGuidePopup getter. IsShowGuidePopup reads this object instead of the getter,
+	/// so TeamInfoBtnClick and the back button can ask whether the guide is up without building
+	/// it.
 	/// </summary>
 	public GameObject				BattleGuidePopupObject { get; set; }
 	public Transform				m_ParentGuide;
@@ -434,6 +437,12 @@
 		Debug.Log("ShowSkillInfoUsePopup");
 	}
 
+	public bool IsShowSkillInfoUsePopup()
+	{
+		// Reads the field instead of TransformSkillInfoUse, so the question never builds the popup.
+		return m_TransformSkillInfoUse != null && m_TransformSkillInfoUse.gameObject.activeSelf;
+	}
+
 	public bool IsShowBattleCardInfo()
 	{
 		return TransformBattleCardInfo.gameObject.activeSelf;
@@ -489,29 +498,60 @@
 	
 	public bool IsShowMenuPopup()
 	{
-		if (TransformMenu == null)
+		// Reads the field instead of TransformMenu, so a menu that was never opened is reported as
+		// closed and is not built by the question.
+		return m_TransformMenu != null && m_TransformMenu.gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// Closes at most one open popup for the back button, each by the same route as its own close
+	/// button where there is one.
+	/// </summary>
+	/// <returns>
+	/// true - a popup was closed, false - there was nothing for the back button to close
+	/// </returns>
+	private bool CloseFrontPopup()
+	{
+		if( IsShowGuidePopup())
+		{
+			// Also hides the container and puts the guide button back in place.
+			CloseGuideBtnClick();
+			return true;
+		}
+
+		if( IsShowSkillInfoUsePopup())
+		{
+			m_TransformSkillInfoUse.gameObject.SetActive( false );
+			return true;
+		}
+
+		// The menu can be opened over the popups below. While it is up they stay as they are, so
+		// nothing closes behind it.
+		if( IsShowMenuPopup())
 			return false;
-		else
-			return TransformMenu.gameObject.activeSelf;
-	}
-	
+
+		if( IsShowBattleCardInfo())
+		{
+			ShowBattleCardInfoPopup( false );
+			return true;
+		}
+
+		if( IsShowPresentSituationPopup())
+		{
+			ClosePresentSituationBtnClick();
+			return true;
+		}
+
+		return false;
+	}
+
 	public void AppBackButtonClick()
 	{
-		// Back-button priority: an open guide popup closes first, then an open skill-info popup;
-		// otherwise the menu opens unless the battle state is STATE_STAGEEND. Only the handled
-		// branches clear Waiting. Reading BattleGuidePopup and TransformSkillInfoUse goes through
-		// their lazy getters, which build the popup if it does not exist yet.
-		if( BattleGuidePopup != null && BattleGuidePopup.gameObject.activeSelf)
-		{
-			BattleGuidePopup.gameObject.SetActive( false );
-			AppBackButtonManager.Instance.Waiting = false;
-			return;
-		}
-		else
-		if( TransformSkillInfoUse != null && TransformSkillInfoUse.gameObject.activeSelf)
-		{
-			TransformSkillInfoUse.gameObject.SetActive( false );
-			
+		// One press does one thing: it closes an open popup, in the order given by
+		// CloseFrontPopup, or else opens the menu unless the battle state is STATE_STAGEEND. Only
+		// the handled branches clear Waiting.
+		if( CloseFrontPopup())
+		{
 			AppBackButtonManager.Instance.Waiting = false;
 			return;
 		}
@@ -567,9 +607,8 @@
 		// Ignored while the present-situation popup is open. Otherwise the guide container and
 		// popup are shown, and the guide button's TweenPosition is restarted with Play followed by
 		// Reset.
-		if(PresentSituationPopup != null)
-			if(PresentSituationPopup.gameObject.activeSelf)
-				return;
+		if( IsShowPresentSituationPopup())
+			return;
 
 		m_ParentGuidePopup.gameObject.SetActive(true);
 		BattleGuidePopup.gameObject.SetActive(true);
@@ -586,9 +625,20 @@
 		// hiding the container, which undoes the slide started in GuideBtnClick.
 		tweenpos.enabled = false;
 		m_ParentGuide.localPosition = tweenpos.from;
+		// The popup is switched off together with its container, so BattleGuidePopupObject is not
+		// left active after the guide has been closed.
+		if( BattleGuidePopupObject != null)
+			BattleGuidePopupObject.SetActive(false);
 		m_ParentGuidePopup.gameObject.SetActive(false);
 	}
 
+	public bool IsShowGuidePopup()
+	{
+		// activeInHierarchy takes the container into account: a guide inside a hidden container is
+		// not on screen, whatever its own flag says.
+		return BattleGuidePopupObject != null && BattleGuidePopupObject.activeInHierarchy;
+	}
+
 	public void HideGuideBtn()
 	{
 		m_ParentGuide.gameObject.SetActive(false);
@@ -601,11 +651,10 @@
 
 	void TeamInfoBtnClick()
 	{
-		// Team info stays closed while the guide popup object exists and is active. This mirrors
-		// GuideBtnClick's check on the present-situation popup.
-		if(BattleGuidePopupObject != null)
-			if(BattleGuidePopupObject.activeSelf == true)
-				return;
+		// Team info stays closed while the guide is on screen. This mirrors GuideBtnClick's check
+		// on the present-situation popup.
+		if( IsShowGuidePopup())
+			return;
 
 		m_CTeamInfo.ShowPopup(true);
 	}
@@ -618,6 +667,12 @@
 	public void ShowPresentSituationPopup(bool bShow)
 	{
 		PresentSituationPopup.gameObject.SetActive(bShow);
+	}
+
+	public bool IsShowPresentSituationPopup()
+	{
+		// Assigned from outside and not built here, so an unassigned popup counts as closed.
+		return PresentSituationPopup != null && PresentSituationPopup.gameObject.activeSelf;
 	}
 
 	private void SetStartMissionCompleteCount()
